When a device answers an ISDU request with Busy during a batch, the dialog records the parameter as busy and never asks again, so one short busy spell leaves gaps in an otherwise good read or write. Parameters answered with Busy should be tried again after the rest of the list, a limited number of times with a pause between tries. Cancel must still respond promptly during a pause, and the progress display should make retries recognisable and not count unanswered parameters as done. A parameter that stays busy keeps its busy answer and is named in the log.

The batch walks the parameter list exactly once. When the answer is Busy, the code stores IsduResponse.BUSY with null data for that index and subindex and breaks out of the switch, and the for loop moves on. Nothing remembers that the parameter is still owed an answer, so it ends the run as busy even if the device would have replied properly a moment later.

That is a poor fit for what Busy means. A failed call or a negative answer says something about the request, whereas Busy says only that the moment was wrong. The user's sole remedy is to run the whole batch again, which repeats every parameter that already went well and may meet another busy one along the way. The dialog already has the list and the port at hand, so it is the natural place to try again.

The simplest remedy would be to repeat the request on the spot. I decide against it because it holds up all the other parameters and asks again at the moment the device is least likely to be ready. Collecting the busy parameters and returning to them after the rest gives the device time at no cost, since the remaining requests fill the gap. It also keeps the first pass in list order, which is safer if any parameter depends on an earlier one.

I therefore replace the index with a queue of pending parameters and a list of busy ones. The loop runs while something is pending, or while TryStartRetryRound can refill the queue from the busy list. The refill belongs in the loop condition because the body uses both break and continue: continue still arrives at the condition, and break still leaves the whole batch. The body keeps its shape, and retried parameters go through the same request and answer handling as first attempts.

The number of rounds has to be bounded, or a device that never becomes ready would hold the dialog open until someone cancels. Three retry rounds seem a sensible limit, so a parameter is sent at most four times. The pause grows with the round: 500 ms, then 1000 ms, then 1500 ms. A permanently busy device therefore adds three seconds of waiting plus the time of the repeated requests, and a batch without a Busy answer adds none, because an empty busy list makes TryStartRetryRound return false at once.

Cancel needs care, because a single sleep of a second and a half would make the button feel dead. WaitUnlessCanceled sleeps in slices of at most 100 ms and checks IsTaskCanceled.Value before each one. When it ends early, the busy parameters are still moved back into the queue and the loop body is entered, where the existing check writes the IODDRWCancel message and breaks. Cancelling during a pause thus leaves by the same path as cancelling between two parameters, with no second message to maintain.

The sleep runs on whatever thread executes FormShownTask. That is probably a worker thread, given that the method makes blocking device calls while a cancel flag is expected to change. It is worth confirming, since on the UI thread the pauses would freeze the window, though the communication itself would already do so there.

I keep storing the BUSY answer straight away instead of saving it until the rounds run out. Whichever way the batch ends, by cancel, a failed call or an exception, a parameter still waiting for its retry then already holds the answer it gets today. A later success stores its own answer through the same SetIsduAnswer call. I expect that to replace the earlier one, as it must when the same parameter is read in two separate runs, but it should be checked. If a retry ends in a negative answer, the busy mark stays and the log carries the reason.

Progress has to change along with the loop. Today it is the loop index over totalCount, which would either count busy parameters as done or run past the end once some are repeated. I compute a settled count instead: the total minus the pending, minus the busy, minus the one in hand. Without any Busy answer that equals the old index at every step, so an ordinary batch shows the same percentages and the same description text as before.

Take four parameters where the second answers Busy once. At present the display goes 0%, 25%, 50%, 75%, and the second parameter is left as BUSY. With the new loop the first pass shows 0%, 25%, 25%, 50%, because the third and fourth steps no longer count the busy one. After 500 ms the second parameter is sent again at 75%, with "retry 1/3" in the description, and if it succeeds the batch ends with all four answered. The percentage never falls, since moving parameters from the busy list to the queue leaves the settled count alone.

Now take a single parameter that always answers Busy. Today there is one request, a stored BUSY and no word in the log. Afterwards there are four requests, all shown at 0%, with pauses of 500, 1000 and 1500 ms between them. On the fourth answer retryRound equals MaxBusyRetryRounds, so the parameter is not collected again and a warning gives the port, the parameter name and the three retries. The busy list is empty, the condition turns false and the batch ends.

An empty list still does nothing: totalCount is zero, the queue is empty and no retry round starts. A null list still throws at the Count call, before the queue is built. A failed call still ends the whole batch, which now also means that collected busy parameters are not repeated; I reword the comment there because it speaks only of the parameters that follow. I consider that right, as a failing connection is no reason to keep asking.

The rounds take no account of the request type. Sending a write again after Busy should be harmless, because a busy device has presumably not accepted the value. One caller opens the dialog with IsduRequestType.Write and the writable parameters; the switch that builds the request has no case for that type and throws, which I leave alone and which deserves its own check. The constructor keeps its signature, and the visible difference for callers is that a batch with busy parameters takes longer and ends with fewer of them.

A test would need a stand-in for the business logic that plays back scripted answers. It should pin down that a parameter busy once is sent again only after the rest of the first pass, that one busy forever is sent four times and logged once, and that a batch with no Busy answer sends each parameter once in list order with unchanged progress. A cancel during a pause should produce no further request and one cancel message, with the busy answer still stored.

@@ -1,16 +1,20 @@
 /*
  * Runs a batch of ISDU requests on one IO-Link port of a module, one request per IODD parameter in
- * the list, and shows progress while it works. The constructor only stores its inputs.
+ * the list, and shows progress while it works. Parameters the device answers with Busy are sent
+ * again after the rest of the list, for a limited number of rounds. The constructor only stores
+ * its inputs.
  * FormShownTask resolves the AS node operator, its business logic, the slave ID and the module's
- * rack and slot once. It then loops over the parameters, building an IsduCommunicateInfo for each
- * one and passing it to IOLinkIsduCommunicate. Busy and Success answers are stored on the
- * IOLinkDeviceIsKnown through SetIsduAnswer, and the other outcomes are logged. However the loop
- * ends, the dialog closes with DialogResult.OK.
+ * rack and slot once. It then works through the pending parameters, building an
+ * IsduCommunicateInfo for each request and passing it to IOLinkIsduCommunicate. Busy and Success
+ * answers are stored on the IOLinkDeviceIsKnown through SetIsduAnswer, and the other outcomes are
+ * logged, as is a parameter that is still busy after the last round. However the loop ends, the
+ * dialog closes with DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using Obledex.Diagram.AS.DeviceView.Properties;
 using SolsaVel.Common.Communication.Protocol.IO_Link;
@@ -32,6 +36,20 @@
     public class Form_IsduCommunicate : Form_Progress
     {
         /// <summary>
+        /// How many extra rounds are made for parameters answered with Busy; a parameter is sent
+        /// at most once more than this.
+        /// </summary>
+        private const int MaxBusyRetryRounds = 3;
+        /// <summary>
+        /// Pause before the first retry round in milliseconds; round n waits n times as long.
+        /// </summary>
+        private const int BusyRetryDelayMs = 500;
+        /// <summary>
+        /// Longest sleep in milliseconds between two looks at the cancel flag during a pause.
+        /// </summary>
+        private const int CancelPollIntervalMs = 100;
+
+        /// <summary>
         ///     各個參數值: NodeInfoShell、NodeId、ModuleBase、DeviceInfo、Enum.IsduRequestType、參數集合
         /// </summary>
         private readonly NodeInfoShell _nodeInfoShell;
@@ -75,7 +93,13 @@
 
                 // 初始化模組位置
                 nodeOperatorAS.GetModuleLocation(_moduleBase, out var rackId, out var slot);
-                for (int i = 0; i < totalCount; i++)
+
+                // Every parameter starts out pending. The ones answered with Busy are collected
+                // and go back into the queue once the current round is through.
+                var pendingParameters = new Queue<IoddParameter>(_parameterList);
+                var busyParameters = new List<IoddParameter>();
+                var retryRound = 0;
+                while (pendingParameters.Count > 0 || TryStartRetryRound(pendingParameters, busyParameters, ref retryRound))
                 {
                     // 按下取消鍵後要停止作業
                     if (IsTaskCanceled.Value)
@@ -83,13 +107,12 @@
                         Logger.Write(Level.Info, SolsaVel.Language.Message.IODDRWCancel);
                         break;
                     }
-                    var parameter = _parameterList[i];
+                    var parameter = pendingParameters.Dequeue();
                     // Progress is computed before the request and counts only the parameters
-                    // already handled; with 10 parameters, i = 0 shows 0% and the last one shows
-                    // 90%, so the loop itself never shows 100%.
-                    var progress = (int)(100 * ((double)i / totalCount));
-                    UpdateProgressBar(progress);
-                    SetDescription(string.Format("{0}, {1}%...", parameter.Name, progress));
+                    // already settled, so neither the current one nor those waiting for a retry
+                    // are included and the loop itself never shows 100%.
+                    var settledCount = totalCount - pendingParameters.Count - busyParameters.Count - 1;
+                    ShowProgress(parameter, settledCount, totalCount, retryRound);
 
                     // 組合寫入資訊
                     IsduCommunicateInfo isduCommunicateInfo;
@@ -116,8 +139,8 @@
 
                     // 進行ISDU通訊
                     var result = asSeriesBusinessLogic.IOLinkIsduCommunicate(isduCommunicateInfo);
-                    // A failed call stops the whole batch, and the parameters after this one are
-                    // never sent.
+                    // A failed call stops the whole batch: the parameters still pending are not
+                    // sent, and the ones collected as busy are not tried again.
                     if (result.Result == false)
                     {
                         // 執行失敗的參數不算Progress
@@ -148,6 +171,17 @@
                             // index and subindex.
                             _deviceIsKnown.SetIsduAnswer(parameter.Index, parameter.Subindex,
                                 IsduResponse.BUSY, null);
+                            // The answer is stored right away, so it is in place however the
+                            // batch ends; a successful retry stores its own answer later.
+                            if (retryRound < MaxBusyRetryRounds)
+                            {
+                                busyParameters.Add(parameter);
+                            }
+                            else
+                            {
+                                // 重試次數已用完, 保留Busy狀態
+                                Logger.Write(Level.Warning, string.Format("Port {0}, {1}：Device still busy after {2} retries.", _deviceIsKnown.PortId, parameter.Name, MaxBusyRetryRounds));
+                            }
                             break;
                         // Negative answers and parameter errors are handled the same way; only the
                         // two error codes decide whether the batch stops.
@@ -199,6 +233,58 @@
             }
         }
 
+        /// <summary>
+        /// Starts the next round for the parameters answered with Busy: waits, then moves them
+        /// back into the pending queue in their former order. Returns false when none is left.
+        /// After a cancel during the wait it still returns true, so that the loop's own cancel
+        /// check ends the batch.
+        /// </summary>
+        private bool TryStartRetryRound(Queue<IoddParameter> pendingParameters, List<IoddParameter> busyParameters, ref int retryRound)
+        {
+            if (busyParameters.Count == 0)
+            {
+                return false;
+            }
+
+            retryRound++;
+            SetDescription(string.Format("Device busy, retry {0}/{1}...", retryRound, MaxBusyRetryRounds));
+            WaitUnlessCanceled(retryRound * BusyRetryDelayMs);
+
+            foreach (var parameter in busyParameters)
+            {
+                pendingParameters.Enqueue(parameter);
+            }
+            busyParameters.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Sleeps in short slices so that the cancel button takes effect during the pause.
+        /// </summary>
+        private void WaitUnlessCanceled(int milliseconds)
+        {
+            var remaining = milliseconds;
+            while (remaining > 0 && !IsTaskCanceled.Value)
+            {
+                var slice = Math.Min(remaining, CancelPollIntervalMs);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+        }
+
+        /// <summary>
+        /// Shows the share of settled parameters and the current parameter's name, and from the
+        /// first retry round on also the number of the round.
+        /// </summary>
+        private void ShowProgress(IoddParameter parameter, int settledCount, int totalCount, int retryRound)
+        {
+            var progress = (int)(100 * ((double)settledCount / totalCount));
+            UpdateProgressBar(progress);
+            SetDescription(retryRound == 0
+                ? string.Format("{0}, {1}%...", parameter.Name, progress)
+                : string.Format("{0}, {1}%, retry {2}/{3}...", parameter.Name, progress, retryRound, MaxBusyRetryRounds));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
